The magic window is covered by one long test that walks the list, memory slots, upgrade, advance, synthesis and handbook in a single session. The first failing check hides every panel after it, and each step depends on the selection and data the previous one left. Each panel should be reported as its own test, starting from the same fresh login, with no existing check lost. The refused equip, upgrade, advance and synthesis should also be shown to change nothing or send nothing, and the handbook should be checked while a spell is still unowned.

The present test is a single fact, Spells_are_remembered_upgraded_advanced_and_synthesized_from_gems, and the header comment states its design openly: all steps share one window and session, so each starts from the selection and data left by the one before. That makes the run cheap, but it means the test reports only one result for five rather different panels. I want a result per panel.

The cause is that an xUnit assertion throws. Suppose the tip after the first equip is something other than "10008". Under the present lines the method stops there, and neither the upgrade, the advance, the synthesis nor the handbook is exercised at all. Under the new lines the same wrong tip fails only the memory test, and the other four facts still open their own window and report for themselves.

The second weakness is the hidden hand-over between steps. The upgrade step begins by relying on spell 2 being selected, and its comment explains this by pointing at "454", which reads like a line position and means nothing to someone reading the file. The opening comment does the same with "444" and the Gems summary with "492". When the steps are separate, the upgrade test has to select spell 2 itself, and the comment can simply say so.

I considered keeping one fact and collecting failures as it goes, but that would not help: after a failed save or a failed upgrade the remaining steps would run on a state nobody planned for. I also considered a shared fixture holding one session for several facts. That only hides the coupling, because the order of the facts would then matter. A fresh GameSession per fact, built from the same Magic replies, gives each panel a known start at the price of a few more logins.

The opening sequence is the part every test repeats: register the prefab, fetch the dormitory, press the button of type ButtonMagic, run one frame, look the window up. I move it unchanged into a helper called Open that returns the window. The closing sequence is equally common, so Finish clicks close, runs a frame, asserts that the window is gone and asserts that the client log has no "handler of opcode" message. Today that last pair is checked once, at the end of the whole walk; now each panel is held to it.

Closing in every test is a slight extension, because the present code closes only from the handbook. The other tests call it after the save reply has been handled, or after the back button of the upgrade or advance panel. I expect OnClickClose on the window to behave the same there, but that is an inference and the first run has to confirm it. The synthesis test still ends in the handbook, just as the walk does now.

Separate sessions also let me check things that the comments only claim. The upgrade comment says the refused attempt sends nothing, yet only the tip "测试错误73106" is asserted. After the later request for spell 1 has been awaited and handled, a request for spell 2 sent earlier would already be in the server log, so I assert that the log has no C2GS_Combines_Magic_Req with magicId 2. Spell 2's rank in PlayerMagicDic must also still be 1, while spell 1's is 2.

The advance case shows why the split matters for this. In the shared session the log probably already holds the upgrade's COMBINES_MAGIC_REQ line by the time the advance is refused, so a blanket check that no such request exists would fail for the wrong reason. In its own session no upgrade has happened. I run one frame after the tip "测试错误55001", then assert that the log contains no "<- COMBINES_MAGIC_REQ" and that spell 2 keeps rank 1.

That check is weaker than the upgrade one, since no later request follows to prove the log has caught up. One frame may not be enough for a wrongly sent message to be recorded. The rank assertion beside it does not depend on the server log, and together they say more than the tip alone. I assume here that an advance would travel under the same opcode as the other combining requests, which is likely but still worth checking.

For synthesis the two-gem attempt must send nothing, while the three-gem one must send exactly one request. Once spell 3 has arrived in the magic manager, I compare the first and last position of "<- COMBINES_MAGIC_REQ" in the log. With one request both positions are the same and the assertion passes; if the two-gem attempt had also sent one, the last position would be greater than the first and it would fail. This only works because the upgrade's request is no longer in the same session.

The memory step gets a similar tightening. Its comment says that equipping spell 1 again gives a tip and changes nothing, but only the tip is asserted. I add that slot 1 still holds spell 1 and that slot 2 has not taken it as well. I do not assert a particular value for the empty slot, because I would rather not tie the test to how the panel represents emptiness before the second equip.

The handbook deserves a case of its own. The present lines open it only after spell 3 has been made, when the list and the handbook both have three entries. A handbook that listed only owned spells would pass that. In a fresh session the list has two children, and a handbook that covers every spell, as the existing comment describes it, should have three. I keep the check after synthesis too, so nothing that is verified today is dropped.

All of this rests on a new GameSession starting clean, including the player's magic manager. That is probably how the class is meant to be used, given its using block, and the tests would reveal a leak: the memory test asserts exactly two spell names and the handbook test asserts two list entries, so a spell 3 left over from the synthesis test would break them.

What changes for whoever runs the suite is the set of names: one test disappears and five take its place, so any filter that uses the old method name has to be adjusted. The scripted replies and the prefab setup stay as they are. The header comment has to change, since its last sentence about one shared window and session would become false, and it is the right spot to say where a new panel test begins and ends.

@@ -1,11 +1,12 @@
 /*
- * Opens the magic window from the dormitory's bottom button and walks its panels in order: list
- * and memory slots, upgrade, advance, synthesis from the gem bag, then handbook. The Magic replies
+ * Opens the magic window from the dormitory's bottom button, with one test per panel: list and
+ * memory slots, upgrade, advance, synthesis from the gem bag, and handbook. The Magic replies
  * attach the magic info and magic bag pushes to the login's beginners reply, so both have arrived
  * before the window opens. Prefab builds the children that the panels index into, which Layout's
  * blank fill leaves empty: three memory slots, a max marker under each upgrade slider, a row
- * around each cost text, six gem buttons and three synthesis slots. All steps share one window and
- * session, so each starts from the selection and data left by the one before.
+ * around each cost text, six gem buttons and three synthesis slots. Each test has a session and a
+ * window of its own, from Open to Finish, so it starts from the Magic replies alone and makes its
+ * own selection; a failure in one panel does not hide the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,24 +34,17 @@
 
     /// <summary>
     /// Six gem ids, one button each. The bag reply holds only the first five, so the last one,
-    /// clicked at 492, has no stock.
+    /// clicked in the synthesis test, has no stock.
     /// </summary>
     static readonly int[] Gems = { 12200101, 12200201, 12200301, 12200401, 12200501, 12200601 };
 
-    [Fact]
-    public void Spells_are_remembered_upgraded_advanced_and_synthesized_from_gems()
-    {
-        using (GameSession s = new GameSession(Magic))
-        {
-            // The window is built and registered before the click at 444, which opens it, and
-            // GameSession.Window then finds it.
-            GameSession.Register(Layout.Prefab<SchLoveUI_MCetagic>(Prefab));
-            SchLoveUI_DorCetmitory dorm = Singleton<Globals>.Instance.UISTown.MUIDormitory;
-            // The click is given the dormitory button whose type is ButtonMagic.
-            dorm.OnClickBottomFunc(dorm.FunctionBtn.Find(b => b.BtnType == SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonMagic));
-            // One frame lets the window open before it is looked up.
-            EngineLoop.RunFrame();
-            SchLoveUI_MCetagic magic = GameSession.Window<SchLoveUI_MCetagic>();
+    /// <summary>The list shows the owned spells, and a spell put into a free slot is saved.</summary>
+    [Fact]
+    public void Owned_spells_are_listed_and_remembered_in_a_slot()
+    {
+        using (GameSession s = new GameSession(Magic))
+        {
+            SchLoveUI_MCetagic magic = Open();
             Assert.Equal(new[] { "Test magic 1", "Test magic 2" }, Names(magic.Group.transform));
             // The first owned spell is selected when the window opens.
             Assert.Equal(1, magic.currentMagicId);
@@ -60,6 +54,8 @@
             magic.OnClickEquip();
             // Spell 1 is already in slot 1, so equipping it gives a tip and changes nothing.
             Assert.Equal("10008", GameSession.Tip);
+            Assert.Equal(1, magic.MemoryPanel.MagicMemoryLst[0].MagicId);
+            Assert.NotEqual(1, magic.MemoryPanel.MagicMemoryLst[1].MagicId);
             // This selects spell 2, the second list item.
             Item(magic.Group.transform, 1).MagicBtn.isOn = true;
             magic.OnClickEquip();
@@ -73,11 +69,22 @@
             // Spell 2's list item shows it is in memory once the save reply is handled.
             Assert.True(GameSession.Run(() => Item(magic.Group.transform, 1).ShowMemory.activeSelf), s.ServerLog);
 
-            // upgrade: spell 2 lacks dark points; spell 1 goes to rank 2
+            Finish(s, magic);
+        }
+    }
+
+    /// <summary>Spell 2 lacks dark points and keeps its rank; spell 1 goes to rank 2.</summary>
+    [Fact]
+    public void Upgrade_raises_the_rank_only_of_a_spell_with_enough_points()
+    {
+        using (GameSession s = new GameSession(Magic))
+        {
+            SchLoveUI_MCetagic magic = Open();
+            // The window opens on spell 1, so spell 2 is selected before the panel is opened.
+            Item(magic.Group.transform, 1).MagicBtn.isOn = true;
             magic.OnClickUpgrade();
             SchLoveUI_MagiCetcUpgrade upgrade = magic.UpgradePanel;
-            // Spell 2 is still selected from 454, so this upgrade fails with a tip and sends
-            // nothing.
+            // With spell 2 selected, this upgrade fails with a tip and sends nothing.
             upgrade.OnClickUpgrade();
             Assert.Equal("测试错误73106", GameSession.Tip);
             Item(upgrade.Group.transform, 0).MagicBtn.isOn = true;
@@ -88,20 +95,47 @@
             Assert.True(GameSession.Run(() => magic.currentMagicGameObject.nMagicRank == 2), s.ServerLog);
             // The rank is also updated in the player's magic manager, not only on the window.
             Assert.Equal(2, Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[1].rank);
+            // The request for spell 1 was sent last, so one for spell 2 would be in the log by now.
+            Assert.DoesNotContain("C2GS_Combines_Magic_Req {\"magicId\":2,", s.ServerLog);
+            Assert.Equal(1, Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[2].rank);
             upgrade.OnClickBack();
-            // One frame lets the upgrade panel close before the next step.
-            EngineLoop.RunFrame();
-
-            // advance: spell 2 needs a land gem the bag lacks
+            // One frame lets the upgrade panel close before the window does.
+            EngineLoop.RunFrame();
+
+            Finish(s, magic);
+        }
+    }
+
+    /// <summary>Spell 2 needs a land gem the bag lacks, so its advance is refused.</summary>
+    [Fact]
+    public void Advance_is_refused_when_the_bag_lacks_the_gem()
+    {
+        using (GameSession s = new GameSession(Magic))
+        {
+            SchLoveUI_MCetagic magic = Open();
             Item(magic.Group.transform, 1).MagicBtn.isOn = true;
             // With spell 2 selected, the advance panel opens for it, and its advance is refused
             // with a tip.
             magic.OnClickAdvance();
             magic.AdvancePanel.OnClickAdvance();
             Assert.Equal("测试错误55001", GameSession.Tip);
+            // The refusal stays on the client: no request goes out and the spell keeps its rank.
+            EngineLoop.RunFrame();
+            Assert.DoesNotContain("<- COMBINES_MAGIC_REQ", s.ServerLog);
+            Assert.Equal(1, Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[2].rank);
             magic.AdvancePanel.OnClickBack();
 
-            // synthesis: two gems are not a recipe; light, dark and wind make the new spell 3
+            Finish(s, magic);
+        }
+    }
+
+    /// <summary>Two gems are not a recipe; light, dark and wind make the new spell 3.</summary>
+    [Fact]
+    public void Synthesis_makes_a_new_spell_from_three_gems()
+    {
+        using (GameSession s = new GameSession(Magic))
+        {
+            SchLoveUI_MCetagic magic = Open();
             magic.OnClickAddMagic();
             SchLoveUI_AddMaCetgicPanel add = magic.AddMagicPanel;
             List<SchLoveUI_Magic_AdCetdMagicPerfab> bag = add.MagicSynGemstoneBag.GemstoneLst;
@@ -128,6 +162,9 @@
             // The wait ends when spell 3 is in the player's magic manager.
             Assert.True(GameSession.Run(() => Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic.ContainsKey(3)), s.ServerLog);
             Assert.Equal(-1, add.MagicCombinesSlot.CombinesSlot[0].GemstoneId);   // cleared for the next one
+            // The attempt with two gems sent nothing, so the first request in the log is also the last.
+            Assert.Equal(s.ServerLog.IndexOf("<- COMBINES_MAGIC_REQ", System.StringComparison.Ordinal),
+                s.ServerLog.LastIndexOf("<- COMBINES_MAGIC_REQ", System.StringComparison.Ordinal));
 
             // handbook: every spell, the owned ones first
             magic.OpenMainPanel();
@@ -138,14 +175,53 @@
             EngineLoop.RunFrame();
             // The handbook also lists three spells.
             Assert.Equal(3, magic.HandbookPanel.Group.transform.childCount);
-            magic.OnClickClose();
-            EngineLoop.RunFrame();
-            // After the close and one frame, the window is gone.
-            Assert.Null(GameSession.Window<SchLoveUI_MCetagic>());
-            // No message about a failing opcode handler reached the client log during the whole
-            // run.
-            Assert.DoesNotContain("handler of opcode", s.ClientLog);
-        }
+            Finish(s, magic);
+        }
+    }
+
+    /// <summary>With two spells owned, the handbook lists the third one as well.</summary>
+    [Fact]
+    public void Handbook_lists_spells_that_are_not_owned()
+    {
+        using (GameSession s = new GameSession(Magic))
+        {
+            SchLoveUI_MCetagic magic = Open();
+            // The main list holds the owned spells only.
+            Assert.Equal(2, magic.Group.transform.childCount);
+            magic.OnClickHandbook();
+            EngineLoop.RunFrame();
+            Assert.Equal(3, magic.HandbookPanel.Group.transform.childCount);
+            Finish(s, magic);
+        }
+    }
+
+    /// <summary>
+    /// Opens the magic window from the dormitory of the running session and returns it.
+    /// </summary>
+    static SchLoveUI_MCetagic Open()
+    {
+        // The window is built and registered before the click that opens it, and
+        // GameSession.Window then finds it.
+        GameSession.Register(Layout.Prefab<SchLoveUI_MCetagic>(Prefab));
+        SchLoveUI_DorCetmitory dorm = Singleton<Globals>.Instance.UISTown.MUIDormitory;
+        // The click is given the dormitory button whose type is ButtonMagic.
+        dorm.OnClickBottomFunc(dorm.FunctionBtn.Find(b => b.BtnType == SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonMagic));
+        // One frame lets the window open before it is looked up.
+        EngineLoop.RunFrame();
+        return GameSession.Window<SchLoveUI_MCetagic>();
+    }
+
+    /// <summary>
+    /// Closes the window and checks what every test expects at its end.
+    /// </summary>
+    static void Finish(GameSession s, SchLoveUI_MCetagic magic)
+    {
+        magic.OnClickClose();
+        EngineLoop.RunFrame();
+        // After the close and one frame, the window is gone.
+        Assert.Null(GameSession.Window<SchLoveUI_MCetagic>());
+        // No message about a failing opcode handler reached the client log during the whole test.
+        Assert.DoesNotContain("handler of opcode", s.ClientLog);
     }
 
     static void Prefab(SchLoveUI_MCetagic m)
